The provider name, message id and error message on a notification attempt have maximum lengths, but an attempt accepts text of any length. Error text comes from outside and can be long, so one wordy provider response can probably stop the attempts saved with it from being stored, just when the failure matters most. An attempt should always hold text that fits its limits. Overlong names and ids may simply lose their end. An overlong error must keep its beginning and end and say that it was shortened. Text within the limits, null and the limits themselves must stay unchanged.

The three text properties, ProviderName, MessageId and ErrorMessage, are plain auto-properties. Each carries a MaxLength attribute, 300 for the first two and 2000 for the last, but the attribute only describes the column and a validation rule. Assigning a longer string succeeds silently, and the entity then carries a value that its own declaration says cannot be stored.

The trouble surfaces later, at save time. The repository turns a set of provider attempts into entities and hands them to AddRange together, so they are probably written in one SaveChanges call. If the database enforces the column width, as SQL Server does, one overlong error message most likely makes the whole save fail, including the rows for attempts that were perfectly fine. ErrorMessage is the likely culprit, because its content is whatever the provider returned and nobody on our side controls how long that is.

I could shorten the text where the attempts are created, but there are two repository files that do this, and each would need to know the limits that are declared here. The entity owns those numbers, so the entity is the right place to honour them. Doing it in the setters means the existing object initialisers gain the behaviour without being touched. Widening the columns is the other obvious option, but that changes the stored schema and only moves the limit further out.

For the limits I turn the literals into private constants used by both the attribute and the setter, so the two cannot drift apart. The values remain 300, 300 and 2000, which means the model Entity Framework builds should be the same and no migration is needed. The backing fields are named _providerName, _messageId and _errorMessage because Entity Framework Core discovers that pattern by convention. On load it then fills the field directly, which is harmless, since a stored value already fits. Queries go on using the properties as before.

The three texts do not deserve the same treatment. A provider name or a message id is cut plainly at its limit, with no marker, so what remains is an exact prefix of what came in. A cut id will no longer equal the provider's full id, and the comment on MessageId should say so, but a record with a shortened id is more useful than no record of the attempt at all. I considered putting null there instead, but that would throw away the only Id linking the attempt to the provider.

An error message is read by a person, and cutting only its end is a poor choice: the start usually says what failed, while the underlying cause often stands last. So I reserve 500 characters for the end, give the start whatever is left, and place a short marker between them with the original length. The marker counts towards the 2000, otherwise the result would overflow again. Stating the total length rather than the number of characters dropped keeps the arithmetic simple, because the dropped count would depend on the width of the marker itself.

Take an error message of 5000 ordinary characters. At present the property returns all 5000, against a declared limit of 2000. With the new setter the marker reads " [... 5000 characters in total ...] ", which is 36 characters, so the property returns the first 1464 characters, the marker and the last 500, exactly 2000 in all. A message of 2000 characters comes back untouched, as does null, which a successful attempt probably carries. A message id of 310 characters, kept whole at present, becomes its first 300.

Cuts can also fall inside a surrogate pair, for instance when a provider echoes an emoji from the notification text. Half a pair is not valid text and may be rejected or replaced further on, so the start drops a trailing high surrogate and the end skips a leading low one. The result may then be one character shorter than the limit, never longer. Assigning an already shortened message again changes nothing, because it is within the limit, so copying one attempt's text to another does not stack markers.

The one thing a caller can notice is that reading a property back after assigning overlong text gives the shortened form. It still has to be checked that nobody parses ErrorMessage, say as JSON, after it has been put on the entity. Tests should pin down text at exactly the limit and one character above it for each property, null staying null, the start, marker and end of a long error with a total length of at most 2000, and a surrogate pair straddling each cut. A round trip through the database context would also confirm that the backing fields are picked up.

@@ -10,6 +10,16 @@
 /// </summary>
 public class NotificationAttempt
 {
+    private const int ProviderNameMaxLength = 300;
+    private const int MessageIdMaxLength = 300;
+    private const int ErrorMessageMaxLength = 2000;
+    // The cause of an error often stands last, so this much of the end survives shortening.
+    private const int ErrorMessageTailLength = 500;
+
+    private string _providerName;
+    private string _messageId;
+    private string _errorMessage;
+
     public Guid Id { get; set; }
 
     public Guid NotificationId { get; set; }
@@ -56,20 +66,34 @@
     /// <summary>
     /// The provider that was used to send this attempt. If ChannelCode is EML, it is possible that ProviderName contains a channel that was not sent. For example, ProviderName could be SMS and ErrorMessage could contain the reason no SMSs were sent because we are waiting for an EML to be delivered or not successful (NS1) before SMS can be used.
     /// </summary>
-    [MaxLength(300)]
-    public string ProviderName { get; set; }
+    [MaxLength(ProviderNameMaxLength)]
+    public string ProviderName
+    {
+        get => _providerName;
+        set => _providerName = KeepStart(value, ProviderNameMaxLength);
+    }
 
     /// <summary>
     /// An Id specific to this attempt sent by the provider (eg.: email SendGridMessageId).
     /// </summary>
-    [MaxLength(300)]
-    public string MessageId { get; set; }
+    /// <remarks>An overlong Id keeps only its start, so it no longer equals the Id of the provider.</remarks>
+    [MaxLength(MessageIdMaxLength)]
+    public string MessageId
+    {
+        get => _messageId;
+        set => _messageId = KeepStart(value, MessageIdMaxLength);
+    }
 
     /// <summary>
     /// The error message that the provider returned.
     /// </summary>
-    [MaxLength(2000)]
-    public string ErrorMessage { get; set; }
+    /// <remarks>An overlong message keeps its start and end, with a marker giving the original length between them.</remarks>
+    [MaxLength(ErrorMessageMaxLength)]
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        set => _errorMessage = KeepStartAndEnd(value, ErrorMessageMaxLength, ErrorMessageTailLength);
+    }
 
     /// <summary>
     /// Why a failed attempt failed (authentication with the provider or other); null on success.
@@ -83,4 +107,29 @@
         get => FailureKind.HasValue ? EnumEncoding.GetCode(FailureKind.Value) : null;
         set => FailureKind = value != null ? EnumEncoding.GetValue<NotificationFailureKind>(value) : null;
     }
+
+    private static string KeepStart(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength)
+            return text;
+
+        // Never leave half of a surrogate pair at the cut.
+        var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, length);
+    }
+
+    private static string KeepStartAndEnd(string text, int maxLength, int tailLength)
+    {
+        if (text == null || text.Length <= maxLength)
+            return text;
+
+        var tailStart = text.Length - tailLength;
+        if (char.IsLowSurrogate(text[tailStart]))
+            tailStart++;
+
+        // The marker counts towards maxLength as well.
+        var tail = text.Substring(tailStart);
+        var marker = $" [... {text.Length} characters in total ...] ";
+        return KeepStart(text, maxLength - marker.Length - tail.Length) + marker + tail;
+    }
 }
